When a device changes hands, the previous owner's profile has its device and site ids blanked no matter which device it refers to. Someone who owns two devices and gives one away loses the profile link to the one they keep. Transferring a device should only blank the previous owner's profile if it doesn't point at a different device, and leaving it alone should show up in the traces.

In the ownership update, whenever `currentOwnerId` differs from `newOwner.Id`, `UpdateUserSelmelixProfileInfoAsync` is called for the previous owner with two empty strings. Once a profile is in hand, the only test before the write is whether the stored device or site id differs from the requested values, so a profile naming any device at all counts as changed and is overwritten. The profile holds a single device id and a single site id, so for a person with two devices it can easily name the one that is not being transferred. The method never learns which device is moving, and so cannot tell the two cases apart.

Take a transfer of device 1111 from a user whose profile holds device 2222 and site 3333. Today 2222 differs from the empty string, so the profile ends up with both ids empty, although 2222 has nothing to do with the transfer. With the new check, 2222 is neither empty nor equal to 1111, so the method traces that it leaves the profile alone and returns. If the profile holds 1111 instead, the check lets it through and both ids are cleared exactly as now.

I want the decision inside `UpdateUserSelmelixProfileInfoAsync`, because the profile is already loaded there; checking in `SafeUpdateOwnerAsync` would mean reading the user a second time. An optional `expectedDeviceId` expresses it: the clearing call passes the transferred device's id, while the new owner's call leaves it out and still overwrites whatever was there, since the new owner's profile is meant to point at the device just received. I considered looking up another device of the previous owner and pointing the profile at it, but that goes beyond what is needed and would have to pick one device among several. The parameter sits before the cancellation token, which stays last, so the new owner's call has to pass the token by name.

An empty or null stored device id must not count as pointing elsewhere. A user without a profile gets a default one built in memory, and a leftover site id could sit beside an empty device id; both should continue to the existing comparison and behave as before. That also keeps retries harmless: once a first try has cleared the profile, a second finds an empty device id, passes the new check and then finds nothing to write. Ids are written with `ToString()`, and I compare them ignoring case so that an id saved in another casing is still recognised as the same device.

Tests should pin down four cases for the previous owner: a profile naming the transferred device is cleared, one naming another device keeps both ids and gets no update call, one with an empty device id but a leftover site id is still cleared, and a differently cased id of the transferred device still matches. A fifth should confirm that a new owner whose profile names another device is still moved to the received one. Callers of `SetDeviceOwnerAsync` pass the same message and token as before; what they can notice is the preserved profile and the extra information trace.

@@ -555,14 +555,21 @@
 
             // The previous owner's profile is cleared to empty device and site ids only when
             // ownership really moves; for the same user it is left alone and simply rewritten
-            // below.
+            // below. Passing the transferred device's id keeps a profile that points at another
+            // device of the previous owner intact.
             if (currentOwnerId != newOwner.Id)
             {
-                await UpdateUserSelmelixProfileInfoAsync(currentOwnerId, string.Empty, string.Empty, cancellationToken).ConfigureAwait(false);
+                await UpdateUserSelmelixProfileInfoAsync(
+                    currentOwnerId,
+                    string.Empty,
+                    string.Empty,
+                    expectedDeviceId: deviceId.ToString(),
+                    cancellationToken: cancellationToken).ConfigureAwait(false);
             }
 
             // Ids are stored as strings, matching the empty strings used when clearing a profile.
-            await UpdateUserSelmelixProfileInfoAsync(newOwner.Id, deviceId.ToString(), siteId.ToString(), cancellationToken).ConfigureAwait(false);
+            // No expected device is given, so the new owner always ends up on the received device.
+            await UpdateUserSelmelixProfileInfoAsync(newOwner.Id, deviceId.ToString(), siteId.ToString(), cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return true;
         }
@@ -608,9 +615,10 @@
     /// <summary>
     /// Writes device and site ids into a user's profile, building a default profile from
     /// UserPrincipalName when the user has none. A missing user makes the pattern test below fail,
-    /// so nothing is written.
-    /// </summary>
-    private async Task UpdateUserSelmelixProfileInfoAsync(Guid userId, string deviceId, string siteId, CancellationToken cancellationToken = default)
+    /// so nothing is written. When expectedDeviceId is given, a profile that points at any other
+    /// device is left untouched; a profile without a device id is still written.
+    /// </summary>
+    private async Task UpdateUserSelmelixProfileInfoAsync(Guid userId, string deviceId, string siteId, string expectedDeviceId = null, CancellationToken cancellationToken = default)
     {
         var user = await torrinixGraphClient.Principals.Users[userId].Request()
                         .DefaultIfMissing()
@@ -647,6 +655,16 @@
             return;
         }
 
+        // A user can own several devices while the profile names only one, so the ids of a device
+        // other than the expected one are kept.
+        if (expectedDeviceId != null
+            && !string.IsNullOrEmpty(profile.SelmelixDeviceId)
+            && !string.Equals(profile.SelmelixDeviceId, expectedDeviceId, StringComparison.OrdinalIgnoreCase))
+        {
+            TrackTrace($"{nameof(SetOwnerRequestHandler)}: The profile of user {userId} refers to device {profile.SelmelixDeviceId} instead of {expectedDeviceId}, leaving it unchanged.", TorrinixLogLevel.Information);
+            return;
+        }
+
         // Writes are skipped when nothing changes, e.g. clearing a previous owner whose ids are
         // already empty strings makes no update call.
         if (profile.SelmelixDeviceId != deviceId
